The campaign tests take progress for granted. Wherever one needs the tutorial's second chapter, it writes the stored chapter number by hand, so nothing there proves that a chapter won in play is the one told after the game is closed and opened again. A second start within one test also keeps the first start's campaign state, which a real restart would not.

We want tests that follow the tutorial from its first chapter to its last across a restart, show that a defeat, a reset or leaving the narration treats progress rightly, and show that a chapter deleted from a saved campaign stays gone.

What a player or a campaign author expects is simple: what I did yesterday is there today. The tests touch on this, but mostly by setting the stage rather than acting it. Both the test about the chapter being kept and the test about a lost chapter open a fresh data folder, start the game once, call PlayerPrefs.SetInt("Tutorial", 1) and go on from there. That proves the menu reads the number, not that the game writes a number the next process reads.

The second weakness is what a restart means inside one test. The constructor puts Campaign.currChapterIndex back to -1 and Faction.localFactionId back to 0, with the comment that these start as in a new process. A constructor runs once per test, though. When a test creates a second Run on the same folder, nothing in these lines puts the statics back, so the second start may carry state that a real process would never have.

A concrete case makes this plain. Suppose a test wins the first chapter and continues; the chapter index is then 1. With the present lines a following new Run(data) leaves those test-side statics alone, so the index is still 1 when the menu is asked to start the tutorial. If the narrator then tells The Rival, I cannot say whether it came from the stored number or from the leftover index. With the statics reset first, the index is -1 and the campaign is null, and only the folder can give the answer.

So I move the reset from the constructor to the one place where a game is started, Start, and have the other openers go through it. Keeping the constructor and adding a second reset for restarts would leave two lists of statics to hold in step. Since every test in this class opens its game through Start or through something built on it, the constructor has nothing left to do.

I also widen the reset to Campaign.currCampaign and World.isEditMode. The map editor test sets both by hand to mimic the way back from the editor, so they are clearly state that lives between scenes. Run probably clears some of this itself, since tests already follow one another in the same process, but setting null and false before it exists costs nothing and matches what a new process holds.

The steps from the closed book to the narrator are spelled out in several tests. The new cases need them repeatedly, so I name them once as OpenTutorial, an array like LayTrail, which Do already accepts. Splitting one Do into two chained calls should change nothing, because it only runs commands in order; the trail test style already relies on passing such an array.

The hand-written progress still has its use. A test about resetting or losing the second chapter should not have to lay a trail first, at 360 waits each time. I keep the shortcut in SecondChapterReached, which returns a folder holding 1 under Tutorial. What makes the shortcut honest is one test that earns the same state by play, and that is the central addition here.

That test begins the tutorial in an empty folder, lays the trail, clicks Continue, then starts again on the same folder. The narrator must tell The Rival, Begin must show the objective to destroy the rival keep, and the chapter index must be 1. It then invokes the Rival keep trigger's action, as the lost-chapter test does, sees the Victory screen, continues to the closed book, and starts once more. The stored number stays at 1 because there is no third chapter, so the narrator tells The Rival again and does not run past the end.

Three smaller cases guard the same number from the other side. After a defeat in the second chapter the stored value must still be 1: losing neither sets the player back nor moves them on. After a reset the value is 0 and the narrator tells First Steps; I add a further start on that folder, since a reset that lasted only as long as the process would pass today. The reset test then covers both directions across a restart.

Leaving the narration is the third. The present case starts with nothing won, so it cannot tell a campaign that is merely closed from one whose progress is wiped: both would next tell First Steps. I leave that case as it is and add one that starts from the second chapter. With 1 stored, clicking Leave must keep 1, and opening the tutorial again in the same run must tell The Rival. I stay in the same run on purpose, because that is also what a player does after changing their mind.

On the author's side, the gap is deletion. The test about two maps saved as chapters opens the campaign after a restart, which shows that chapters arrive in the file. The test that deletes chapters looks only at the campaign in memory and at the list on the page. If saving after a deletion left the old file alone, neither would notice.

The new case loads the tutorial into the editor page, renames it to My Tale, because a built-in campaign should not be written over, and saves it. After a restart it opens My Tale, expects two listed chapters, deletes First Steps and saves again. After another restart exactly one chapter must remain, The Rival, and the page must list one. Saving twice under the same name matters, since that is where a stale file would survive. It still has to be checked that saving over an existing campaign asks for no confirmation; I expect none, as the editor already writes the file again after each saved map.

I considered doing the deletion on the Hills and Vale campaign, but the button a chapter gets there probably carries the map's display name, and I know only the file names. The tutorial's chapters are already clicked by First Steps and The Rival, so using them avoids a guess. That is why the lines that put the tutorial on the editor page become TutorialInTheEditor, shared by the old test and the new one. Counting the active entries in ChapterContainer was an expression written out twice; with two more uses it becomes ChaptersListed, with the same text and the same arithmetic.

No existing assertion is dropped or made looser: the expected texts for the narrator, the counts of 2 and 3 listed chapters and the value after a reset are the same as before, only reached through shared helpers. The cost is a longer run, mainly from playing the first chapter once more. I accept that, because a restart after a real win is the one path the hand-set number can never stand in for.

@@ -5,16 +5,33 @@
 /// The tutorial campaign (Assets/Resources/Campaigns/Tutorial.bytes) played from the menu, and the campaign editor page.
 public class CampaignTests
 {
-    // Statics the game keeps between scenes start as in a new process.
-    public CampaignTests()
-    {
+    /// The game started as a new process: the statics it keeps between scenes are reset, only the data folder is left of earlier runs.
+    static Run Start(string data = null)
+    {
+        Campaign.currCampaign = null;
         Campaign.currChapterIndex = -1;
         Faction.localFactionId = 0;
-    }
+        World.isEditMode = false;
+        return new Run(data);
+    }
+
+    /// From the closed book to the narrator, who tells the chapter the player has reached.
+    static readonly string[] OpenTutorial = { "call MenuController.TurnPage 0", "call CampaignEditor.StartTutorial" };
 
     /// The player starts the tutorial from the single-player page and begins the chapter the narrator tells.
-    static Run Tutorial(string data = null) =>
-        new Run(data).Do("call MenuController.TurnPage 0", "call CampaignEditor.StartTutorial", "click Begin", "wait 2");
+    static Run Tutorial(string data = null) => Start(data).Do(OpenTutorial).Do("click Begin", "wait 2");
+
+    /// A data folder whose player has reached the tutorial's second chapter.
+    static string SecondChapterReached()
+    {
+        string data = Run.NewDataFolder();
+        Start(data);
+        PlayerPrefs.SetInt("Tutorial", 1);
+        return data;
+    }
+
+    static void AssertTells(string chapter, Run run) =>
+        Assert.Contains("ChapterName active (0, 0) \"" + chapter + "\"", run.Show("CampaignNarrator"));
 
     /// Chapter 1's task: a trail on the field west of the keep (tile 11,17), which the carriers build.
     static readonly string[] LayTrail = { "call UIController.PlaceTilework Trail", "mouse 17.72 -2.5", "press left", "wait 360" };
@@ -24,7 +41,7 @@
     [Fact]
     public void StartingTheTutorialNarratesTheFirstChapterThenPlaysIt()
     {
-        var run = new Run().Do("call MenuController.TurnPage 0", "call CampaignEditor.StartTutorial", "wait 90");
+        var run = Start().Do(OpenTutorial).Do("wait 90");
         string narrator = run.Show("CampaignNarrator");
         Assert.Contains("CampaignNarrator active", narrator);
         Assert.Contains("ChapterName active (0, 0) \"First Steps\"", narrator);
@@ -64,31 +81,28 @@
     [Fact]
     public void TheChapterReachedIsKeptForTheNextStartUntilTheTutorialIsReset()
     {
-        string data = Run.NewDataFolder();
-        new Run(data);
-        PlayerPrefs.SetInt("Tutorial", 1);
-
-        var run = new Run(data).Do("call MenuController.TurnPage 0", "call CampaignEditor.StartTutorial");
-        Assert.Contains("ChapterName active (0, 0) \"The Rival\"", run.Show("CampaignNarrator"));
-
-        run = new Run(data).Do("call MenuController.TurnPage 3", "call MenuController.ResetTutorial", "click Back",
-            "call MenuController.TurnPage 0", "call CampaignEditor.StartTutorial");
-        Assert.Contains("ChapterName active (0, 0) \"First Steps\"", run.Show("CampaignNarrator"));
+        string data = SecondChapterReached();
+        AssertTells("The Rival", Start(data).Do(OpenTutorial));
+
+        var run = Start(data).Do("call MenuController.TurnPage 3", "call MenuController.ResetTutorial", "click Back").Do(OpenTutorial);
+        AssertTells("First Steps", run);
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial", 1));
+
+        // The reset holds after a restart too.
+        AssertTells("First Steps", Start(data).Do(OpenTutorial));
     }
 
     [Fact]
     public void ALostChapterIsPlayedAgainAndTheLastOneWonReturnsToTheMenu()
     {
-        string data = Run.NewDataFolder();
-        new Run(data);
-        PlayerPrefs.SetInt("Tutorial", 1);
-        var run = Tutorial(data);
+        var run = Tutorial(SecondChapterReached());
         // The player's keep falls: the defeat action of chapter 2's trigger.
         World.me.FindTrigger("Own keep").actions[0].Invoke();
         string end = run.Show("EndScreen");
         Assert.Contains("Result active (0, 0) \"Defeat\"", end);
         Assert.Contains("Message active (0, 0) \"Your keep has fallen.\"", end);
+        // A defeat neither sets the player back nor moves them on.
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 
         run.Do("click OptionsButton", "click RestartMission", "wait 3");
         Assert.Contains("EndScreen inactive", run.Show("EndScreen"));
@@ -104,19 +118,65 @@
     }
 
     [Fact]
+    public void TheTutorialIsWonFromItsFirstChapterToItsLastAcrossARestart()
+    {
+        string data = Run.NewDataFolder();
+        Tutorial(data).Do(LayTrail).Do("click Continue", "wait 3");
+
+        // The game is closed in the second chapter: the next start tells that one, from what winning the first has stored.
+        var run = Start(data).Do(OpenTutorial);
+        AssertTells("The Rival", run);
+        run.Do("click Begin", "wait 2");
+        Assert.Contains("\"Destroy the rival keep.\"", run.Show("Objectives"));
+        Assert.Equal(1, Campaign.currChapterIndex);
+
+        World.me.FindTrigger("Rival keep").actions[0].Invoke();
+        Assert.Contains("Result active (0, 0) \"Victory\"", run.Show("EndScreen"));
+        run.Do("click Continue", "wait 2");
+        Assert.Contains("ClosedBook active", run.Show("ClosedBook"));
+
+        // Won to the end, the tutorial starts at its last chapter, not past it.
+        AssertTells("The Rival", Start(data).Do(OpenTutorial));
+    }
+
+    [Fact]
     public void LeavingTheNarrationCancelsTheCampaign()
     {
-        var run = new Run().Do("call MenuController.TurnPage 0", "call CampaignEditor.StartTutorial", "click Leave");
+        var run = Start().Do(OpenTutorial).Do("click Leave");
         Assert.Null(Campaign.currCampaign);
         Assert.Equal(-1, Campaign.currChapterIndex);
         Assert.Contains("ClosedBook active", run.Show("ClosedBook"));
         Assert.Contains("CampaignNarrator inactive", run.Show("CampaignNarrator"));
     }
 
+    [Fact]
+    public void LeavingTheNarrationKeepsTheChapterReached()
+    {
+        var run = Start(SecondChapterReached()).Do(OpenTutorial).Do("click Leave");
+        Assert.Null(Campaign.currCampaign);
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+
+        run.Do(OpenTutorial);
+        AssertTells("The Rival", run);
+    }
+
     // ---- the campaign editor page ----
 
     /// The editor page of the book, then its campaign page.
-    static Run CampaignPage(string data = null) => new Run(data).Do("call MenuController.TurnPage 2", "call MenuController.TurnPage 1");
+    static Run CampaignPage(string data = null) => Start(data).Do("call MenuController.TurnPage 2", "call MenuController.TurnPage 1");
+
+    /// The tutorial on the campaign's page, in the state the map editor leaves on its way back to the menu: edit mode, with the campaign open.
+    static Run TutorialInTheEditor(string data = null)
+    {
+        var run = Start(data);
+        Campaign.currCampaign = FileManager.LoadFile<Campaign>(Resources.Load<TextAsset>("Campaigns/Tutorial"));
+        World.isEditMode = true;
+        Player.LoadSceneNow(0);
+        return run.Do("wait 1");
+    }
+
+    /// How many chapters the campaign's page lists.
+    static int ChaptersListed(Run run) => run.Show("ChapterContainer").Split("ChapterEntry(Clone) active").Length - 1;
 
     [Fact]
     public void ACampaignIsCreatedEditedGivenVariablesAndSaved()
@@ -162,7 +222,7 @@
         run = CampaignPage(data).Do("click My Tale");
         Assert.Equal(new[] { "Hills", "Vale" }, Campaign.currCampaign.chapters.ConvertAll(c => c.metaData.fileName));
         Assert.Equal(5, Assert.Single(Campaign.currCampaign.variables).value);
-        Assert.Equal(2, run.Show("ChapterContainer").Split("ChapterEntry(Clone) active").Length - 1);
+        Assert.Equal(2, ChaptersListed(run));
     }
 
     [Fact]
@@ -186,12 +246,7 @@
     [Fact]
     public void BackFromTheMapEditorTheCampaignsChaptersAreListedCopiedAndDeleted()
     {
-        // The state the map editor leaves on its way back to the menu: edit mode, with the campaign open.
-        var run = new Run();
-        Campaign.currCampaign = FileManager.LoadFile<Campaign>(Resources.Load<TextAsset>("Campaigns/Tutorial"));
-        World.isEditMode = true;
-        Player.LoadSceneNow(0);
-        run.Do("wait 1");
+        var run = TutorialInTheEditor();
         string chapters = run.Show("ChapterContainer");
         Assert.Contains("\"First Steps\"", chapters);
         Assert.Contains("\"The Rival\"", chapters);
@@ -202,7 +257,7 @@
         run.Do("call CampaignEditor.CopyChapter");
         Assert.Equal(3, Campaign.currCampaign.chapters.Count);
         Assert.Null(World.data);
-        Assert.Equal(3, run.Show("ChapterContainer").Split("ChapterEntry(Clone) active").Length - 1);
+        Assert.Equal(3, ChaptersListed(run));
 
         run.Do("click The Rival", "call CampaignEditor.DeleteChapter", "wait 1");
         Assert.Equal(new[] { "First Steps", "First Steps" }, Campaign.currCampaign.chapters.ConvertAll(c => c.metaData.displayName.getValue(0)));
@@ -214,4 +269,20 @@
         run.Do("click First Steps #2");
         Assert.Same(Campaign.currCampaign.chapters[1], World.data);
     }
+
+    [Fact]
+    public void AChapterDeletedFromASavedCampaignStaysGoneAfterARestart()
+    {
+        // The tutorial under a name of its own, since a built-in campaign is not the author's to write over.
+        string data = Run.NewDataFolder();
+        TutorialInTheEditor(data).Do("text CampaignName My Tale", "call CampaignEditor.EditCampaign", "call CampaignEditor.SaveCampaign");
+
+        var run = CampaignPage(data).Do("click My Tale");
+        Assert.Equal(2, ChaptersListed(run));
+        run.Do("click First Steps", "call CampaignEditor.DeleteChapter", "wait 1", "call CampaignEditor.SaveCampaign");
+
+        run = CampaignPage(data).Do("click My Tale");
+        Assert.Equal("The Rival", Assert.Single(Campaign.currCampaign.chapters).metaData.displayName.getValue(0));
+        Assert.Equal(1, ChaptersListed(run));
+    }
 }
